The session knows which levels are finished and which treasures are found, but nothing says how far the player has got overall. The analytics events for finishing a level, replaying one and finding a treasure carry play times and a first-play flag only, so a long total play time cannot be set against actual progress.

Please have all three events also report how many levels are complete and how many treasures are collected, counting the one just earned. Other game code should be able to ask the session for the same two numbers. Saved data must not change.

The session sends an event when a level is replayed, when it is cleared for the first time and when its treasure is found. The replay event carries `LevelTime_Raw` and `LevelTime_Semantic`. The first-clear event carries times, including `TotalPlayTime_Semantic`, plus `Treasure_FoundOnFirstPlay`. The treasure event carries the total play time and its own version of that flag. None of them says how much of the game the player has behind them, so an hour of total play could belong to someone on the second level or someone who has finished everything.

The information is already there. Every entry in `sceneSaveDataList` has an `isComplete` flag and a `treasureCollected` flag, and the events read those flags for the one level they concern. What is missing is a sum over the list. The need is therefore small: two counts, offered by the session and attached to the three events under the same names everywhere.

I want the counts to be public methods and not a calculation buried in the event code. Other code in the game already asks the session about treasures scene by scene; the treasure collection does so through `GetTreasureCollected`. A screen that wants "treasures found so far" would otherwise have to loop over scenes itself, and its idea of the number could drift from the one in the events. `GetCompletedLevelCount` and `GetCollectedTreasureCount` give both sides one definition.

The obvious alternative is to keep running totals in the save data and raise them when a flag is set. I reject that for two reasons. It would put new fields in stored saves, and existing saves would need their totals filled in from the flags anyway. It would also open a way for the total and the flags to disagree, for instance when a treasure is reported twice for the same level. Counting flags on each call cannot go wrong like that, because an entry is either marked or not. The list is probably short, one entry per scene, and the events are rare, so a pass over it costs nothing worth saving.

I also considered sending a percentage or a total next to the counts. The list length looks like a tempting denominator, but I would have to check that every entry is a real level and that every level really has a treasure. It is likely that some do not, and then a fully finished game would never reach one hundred percent. Plain counts are honest about what the data says, and whoever reads the events can supply the right maximum.

The order of work matters for what the numbers mean. The player has just earned something, so the event should include it. In the first-clear and treasure cases the entry's flag is set before the event is built, so a count taken while building the event already contains the new level or treasure. I put a short comment at both places, because moving the flag below the event later would silently shift every reported number by one. For a replay nothing new is marked, and the counts simply describe where the player stands.

Take a save with three entries: the first complete with its treasure, the second complete without, the third untouched. The player clears the third without finding its treasure. Today the event gives the times and `Treasure_FoundOnFirstPlay` as false. With the change it gives the same keys and values, and also `Progress_LevelsComplete` as 3 and `Progress_TreasuresCollected` as 1.

The player then goes back to that third level and picks up the treasure. Today `_TreasureFound` goes out with the total play time and `Treasure_FoundOnFirstPlay` as false, since the level is already complete. With the change it also carries 3 and 2. If the same treasure were reported once more, the event would go out again as it does now, still with 3 and 2, since a flag that is already true adds nothing.

Without usable data the methods should behave like the rest of the class. `GetTreasureCollected` checks that the session data exists before it goes further, and I follow that pattern: if the session data or its scene list is null, the new methods log an error and return 0. An empty list also gives 0, but without an error, because having nothing to count is not a fault. Callers should know that a 0 can mean either case, and the log tells them apart.

The existing keys stay exactly as they are, including the spelling of `CritialPathPlayTime_Semantic`, since reports on the receiving side probably look keys up by name. The additions are only new keys. The first-clear event becomes the largest, and if the analytics service caps the number of parameters per event, that is the one to check against the cap. The values are integers, which fit the `Dictionary<string, object>` the events already pass, just as the boolean flag does.

The header comment needs to follow as well. It says the completion and treasure updates send events with play times, which would be only half the story. I extend it to mention the progress counts and to say that they are derived from the list each time, so a later reader does not go looking for stored totals or add some.

A test should fill a session with a few entries in mixed states and pin both counts, including an entry that is complete without a treasure and one with a treasure but not complete, so the two flags cannot be swapped unnoticed. It should then complete one more level and expect the level count to rise by exactly one while the treasure count holds, and complete the same level again and expect no further rise. An empty list should give 0 for both. If the event sender can be observed in a test, the first-clear case is the one worth checking, because there the count has to include the level just finished.

@@ -4,7 +4,9 @@
  * The other methods read or change that object in place, and SaveSessionData writes it back to the
  * same slot. Level updates find the scene's entry by a linear search of sceneSaveDataList and log
  * an error when it is missing; completion and treasure updates also send analytics events with
- * play times.
+ * play times and the player's progress: how many levels are complete and how many treasures are
+ * collected. Those two counts are worked out from sceneSaveDataList on every call and are never
+ * stored in the save data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,6 +135,9 @@
 					{
 						{"LevelTime_Raw", TBAnalytics.GetGameTimeSinceSceneLoad()},
 						{"LevelTime_Semantic", TBAnalytics.GetSemanticTime(TBAnalytics.GetGameTimeSinceSceneLoad())},
+						// A replay marks nothing new, so these show where the player stands now.
+						{"Progress_LevelsComplete", GetCompletedLevelCount()},
+						{"Progress_TreasuresCollected", GetCollectedTreasureCount()},
 					} );
 
 				}
@@ -152,6 +157,9 @@
 						{ "CritialPathPlayTime_Semantic", TBAnalytics.GetSemanticTime(_sessionSaveData.criticalPathPlayTime) },
 						{ "TotalPlayTime_Semantic", TBAnalytics.GetSemanticTime(_sessionSaveData.totalPlayTime) },
 						{ "Treasure_FoundOnFirstPlay", _sessionSaveData.sceneSaveDataList[i].treasureCollected},
+						// isComplete is already set above, so the level count includes this level.
+						{ "Progress_LevelsComplete", GetCompletedLevelCount() },
+						{ "Progress_TreasuresCollected", GetCollectedTreasureCount() },
 					} );
 				}
 				//set last level complete either way, as last played level now
@@ -166,6 +174,31 @@
 		{
 			Debug.LogError( "Attempted to complete " + level + " but it was not found in the current session's save data!" );
 		}
+	}
+
+	public int GetCompletedLevelCount()
+	{
+		if( _sessionSaveData == null )
+		{
+			Debug.LogError( "Session save data is null while trying to count completed levels." );
+			return 0;
+		}
+		if( _sessionSaveData.sceneSaveDataList == null )
+		{
+			Debug.LogError( "Session sceneSaveDataList is null while trying to count completed levels." );
+			return 0;
+		}
+
+		// Counted from the flags each time, so replaying a level never raises the number.
+		int count = 0;
+		for( int i = 0; i < _sessionSaveData.sceneSaveDataList.Count; i++ )
+		{
+			if( _sessionSaveData.sceneSaveDataList[i].isComplete )
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void LogTimes()
@@ -203,6 +236,10 @@
 				{
 					{"TotalPlayTime_Semantic", TBAnalytics.GetSemanticTime(_sessionSaveData.totalPlayTime)},
 					{ "Treasure_FoundOnFirstPlay", !_sessionSaveData.sceneSaveDataList[i].isComplete},
+					// treasureCollected is already set above, so the treasure count includes this
+					// treasure.
+					{ "Progress_LevelsComplete", GetCompletedLevelCount() },
+					{ "Progress_TreasuresCollected", GetCollectedTreasureCount() },
 				} );
 
 				break;
@@ -213,6 +250,31 @@
 		{
 			Debug.LogError( "Attempted to set treasure collected for level " + level + " but it was not found in the current session's save data!" );
 		}
+	}
+
+	public int GetCollectedTreasureCount()
+	{
+		if( _sessionSaveData == null )
+		{
+			Debug.LogError( "Session save data is null while trying to count collected treasures." );
+			return 0;
+		}
+		if( _sessionSaveData.sceneSaveDataList == null )
+		{
+			Debug.LogError( "Session sceneSaveDataList is null while trying to count collected treasures." );
+			return 0;
+		}
+
+		// A treasure counts as soon as it is collected, even if its level is not complete yet.
+		int count = 0;
+		for( int i = 0; i < _sessionSaveData.sceneSaveDataList.Count; i++ )
+		{
+			if( _sessionSaveData.sceneSaveDataList[i].treasureCollected )
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public bool GetTreasureCollected( SceneLookup.ImaginaryFriendScene level )
